Most controller tests only show a controller entering a state: the skin switching to "open", the view hiding, the slider stepping up, a name being blocked. They rarely show it leaving that state or entering it a second time. A controller that only reacts once, or only on its first edge, would still pass. For each controller whose test stops halfway, the suite should also check the way back and, where it is cheap, a repeat. Every existing check stays. This matters because most of these controllers are driven back and forth many times during play.

Most tests in this suite follow one pattern. They wire an object, push it into a new state, and assert that the new state appeared. A few go further. ShakeController checks that the box settles back at (5, 5, 0). GestureManager moves to B and back to A. Clicks toggles the button from 0 to 1 and back. Many others stop after the first change. Those tests would not catch a controller that applies its effect only once, reads its flag only at start, or never undoes what it did. I want to close that gap without changing what is already asserted, by continuing each test that stops halfway.

I begin with ObjectSync. The test ends by turning all.inverse on and checking that d goes off. It never turns the flag back off, and a never returns to its initial off state. I am adding three frames after the last assertion. The first turns inverse back off and expects d on again. That shows the flag is honoured every frame, not just the first. The second turns a off and expects the opening picture again: b on through the inverted sync, and d off. Earlier in the same test, a off and c on leave d off, and both on turn d on, so the array sync only lights d when every source is on. From that I expect d to stay off once c is switched off too, and b to stay on because a is still off.

SkinSwitcher is the clearest gap. The condition goes from 0 to 1 and the skin moves from "closed" to "open". Nothing shows the condition falling back. A switcher that reacts only to the rising edge would pass. I set the condition to 0 again and expect "closed" after a frame. I then run a frame with no change and expect "closed" to hold. Finally I raise the condition once more and expect "open". That last step is the re-entry case. All of it reads skeleton.Skin.Name the same way the existing assertions do.

In VerticalScrollController, deactivating and reactivating root resets the local y to 10. The comment says this happens without a frame. The test then ends, so it never shows whether the reset leaves the controller able to scroll again. I repeat the same pulse: the condition goes to 1 for 0.1 s, back to 0, then 0.4 s more. I expect y 20 to three places, as in the first run, then y 30 after another 0.6 s. A second reset should give y 10 once more. The numbers come straight from the existing setup. defaultScroll 1 times scrollHeight 10 gives 10. The scroll goes from step 1 to step 3 with oneScrollDuration 0.5, and the easing is linear. I am assuming the reset probably clears the step as well as the position. If it clears only the position, the second run would start from a stale step and the test would expose exactly that.

For BlockInputManager, the comment already claims that blocks behave as a set of names, not a count. The test proves the duplicate-add half of that claim. It never shows that one name keeps input blocked while another is removed. With "a" and "b" both added and only "a" removed, IsBlocked should still be true. Removing "b" should clear it. I also add "b" again after its delayed removal has run out and expect an immediate block. That shows a name freed by a delay is not stuck in some half-removed state. I place all of this after the 0.6 s point, where the existing assertion already shows input free, so the delayed-removal checks are not disturbed.

The Cursor test says "up releases the press", but it asserts nothing after OnMouseUp. The next assertion comes only after OnPointerEnter switches to look. I add an assertion right after the release that the still-hovered door shows the plain hand, not grab. I then press and release once more and expect grab and then hand again. This keeps the sprite state before OnPointerEnter the same as today, so the later assertions about look, the lock and the activator still hold as written.

At the end of Cursor, the hovered handler is deactivated and the arrow comes back. A controller that unregisters itself permanently on disable would pass that. I reactivate the door, send OnMouseOver again and expect the hand. That pins down that deactivation only clears the hover. I use the same BroadcastMessage call with RequireReceiver that the test already uses, so a missing receiver would fail loudly.

InventoryHider shows the view hidden while the hider is active and shown once the hider is deactivated. It never brings the hider back. I reactivate it and expect the view hidden, then deactivate it again and expect the view shown. That is the ordinary case in a game where puzzles open and close more than once.

SliderController steps from 0.5 up to 0.8 and back to 0.5, but it never goes below the starting value. I add a Dec to 0.2 and an Inc back to 0.5, still comparing to four decimal places as the existing comment explains. I keep within the range the test already uses. I avoid stepping past 0 or 1, because I do not know from these lines whether the controller clamps. Asserting a clamp would invent behaviour.

MultiItemInput gets one small addition in the same spirit. After the delayed Remove empties the input, the test checks Count but not counter. The earlier removal through Interact is asserted to move both Count and counter from 2 to 1. So the way back to empty should probably leave counter at 0 as well. I assert that right after Count reaches 0.

I deliberately leave DebugMenuUI alone even though it also only goes one way, from A to B. Going back would need a leftward step that the test never calls. I would be guessing at an API rather than using one the suite already exercises. GestureManager, ShakeController and Clicks already check their way back, so they need nothing.

Take the SkinSwitcher example with values. Today the condition goes from 0 to 1 and the name reads "closed" then "open", and that is the end. With the new lines the condition continues 1, 0, 0, 1, and the expected names are "open", "closed", "closed", "open". A switcher that ignores falling edges fails at the second step. In BlockInputManager today, adding "a" and "b" and calling RemoveAllBlocks gives false, and that says nothing about partial removal. The new sequence of adding "a" and "b", removing "a", then removing "b" expects true and then false. A counting implementation that treated any removal as a reset would fail at the true.

None of the existing assertions are loosened, reordered or removed. The existing comments remain true. I only add new comments above the new checks, in the same style of short explanatory sentences, so the new checks read as a continuation of each test's story.

@@ -112,6 +112,9 @@
             Assert.Equal(1, input.Count);
             EngineHost.Run(0.2f);
             Assert.Equal(0, input.Count);
+            // The delayed removal also brings the counter back down, as the Interact removal did,
+            // so the condition it drives reads empty again.
+            Assert.Equal(0, counter.value);
             // The empty input overlaps its own origin but not a point two units away, and by
             // default it lets clicks fall through.
             Assert.True(input.Overlap(Vector3.zero) && !input.Overlap(new Vector2(2, 0)) && input.ClickCanFallTrough());
@@ -145,6 +148,22 @@
             // Turning inverse on for the array sync flips d off while both sources stay on.
             all.inverse = true;
             EngineHost.Frame();
+            Assert.False(d.activeSelf);
+            // Turning inverse back off restores d on the next frame, so the flag is read every
+            // frame and not only at start.
+            all.inverse = false;
+            EngineHost.Frame();
+            Assert.True(d.activeSelf);
+            // Turning a off again brings back the first state: the inverted sync turns b on and
+            // the array sync, now missing one source, turns d off.
+            a.SetActive(false);
+            EngineHost.Frame();
+            Assert.True(b.activeSelf);
+            Assert.False(d.activeSelf);
+            // With c off as well no source is on: d stays off and b stays on.
+            c.SetActive(false);
+            EngineHost.Frame();
+            Assert.True(b.activeSelf);
             Assert.False(d.activeSelf);
         }
 
@@ -203,6 +222,17 @@
             ((ValueContainer)sw.condition).value = 1;
             EngineHost.Frame();
             Assert.Equal("open", skeleton.Skin.Name);
+            // The way back: with the condition at 0 again, the next frame applies inactiveSkin,
+            // and a frame without change keeps it.
+            ((ValueContainer)sw.condition).value = 0;
+            EngineHost.Frame();
+            Assert.Equal("closed", skeleton.Skin.Name);
+            EngineHost.Frame();
+            Assert.Equal("closed", skeleton.Skin.Name);
+            // Raising the condition a second time switches to activeSkin again.
+            ((ValueContainer)sw.condition).value = 1;
+            EngineHost.Frame();
+            Assert.Equal("open", skeleton.Skin.Name);
         }
 
         [Fact]
@@ -231,6 +261,20 @@
             Assert.Equal(30, scroll.transform.localPosition.y);
             // Deactivating and reactivating root resets the position to defaultScroll, y 10,
             // without a frame.
+            root.SetActive(false);
+            root.SetActive(true);
+            Assert.Equal(10, scroll.transform.localPosition.y);
+            // The reset leaves the controller ready for another run: a second 0.1 s pulse scrolls
+            // from step 1 to 3 again, reaching y 20 after 0.5 s and y 30 after another 0.6 s,
+            // just like the first run.
+            go.value = 1;
+            EngineHost.Run(0.1f);
+            go.value = 0;
+            EngineHost.Run(0.4f);
+            Assert.Equal(20, scroll.transform.localPosition.y, 3);
+            EngineHost.Run(0.6f);
+            Assert.Equal(30, scroll.transform.localPosition.y);
+            // A second reset returns to defaultScroll once more.
             root.SetActive(false);
             root.SetActive(true);
             Assert.Equal(10, scroll.transform.localPosition.y);
@@ -301,6 +345,19 @@
             EngineHost.Run(0.4f);
             Assert.True(blocks.IsBlocked);
             EngineHost.Run(0.2f);
+            Assert.False(blocks.IsBlocked);
+            // Leaving the blocked state takes every name: with "a" and "b" both on, removing "a"
+            // keeps input blocked and removing "b" frees it.
+            blocks.AddBlock("a");
+            blocks.AddBlock("b");
+            blocks.RemoveBlock("a");
+            Assert.True(blocks.IsBlocked);
+            blocks.RemoveBlock("b");
+            Assert.False(blocks.IsBlocked);
+            // A name freed by the delayed removal can be added again and blocks at once.
+            blocks.AddBlock("b");
+            Assert.True(blocks.IsBlocked);
+            blocks.RemoveBlock("b");
             Assert.False(blocks.IsBlocked);
         }
 
@@ -440,6 +497,13 @@
             handler.gameObject.BroadcastMessage("OnMouseDown", null, SendMessageOptions.RequireReceiver);
             Assert.Same(grab, image.sprite);
             handler.gameObject.BroadcastMessage("OnMouseUp", null, SendMessageOptions.RequireReceiver);
+            // After the release the still-hovered door shows its plain hand again, and a second
+            // press and release repeat the same pair.
+            Assert.Same(hand, image.sprite);
+            handler.gameObject.BroadcastMessage("OnMouseDown", null, SendMessageOptions.RequireReceiver);
+            Assert.Same(grab, image.sprite);
+            handler.gameObject.BroadcastMessage("OnMouseUp", null, SendMessageOptions.RequireReceiver);
+            Assert.Same(hand, image.sprite);
             // Entering the UI handler switches the cursor to its look tag.
             button.OnPointerEnter(new PointerEventData());
             Assert.Same(look, image.sprite);
@@ -457,6 +521,11 @@
             activator.SetActive(false);
             handler.gameObject.SetActive(false);
             Assert.Same(arrow, image.sprite);
+            // Deactivation only clears the hover: reactivating the door and hovering it again
+            // brings the hand back.
+            handler.gameObject.SetActive(true);
+            handler.gameObject.BroadcastMessage("OnMouseOver", null, SendMessageOptions.RequireReceiver);
+            Assert.Same(hand, image.sprite);
         }
 
         [Fact]
@@ -487,6 +556,12 @@
             Assert.False(view.gameObject.activeSelf);
             hider.gameObject.SetActive(false);
             Assert.True(view.gameObject.activeSelf);
+            // The hider works each time it comes and goes: reactivating it hides the view again,
+            // and a second deactivation shows it again.
+            hider.gameObject.SetActive(true);
+            Assert.False(view.gameObject.activeSelf);
+            hider.gameObject.SetActive(false);
+            Assert.True(view.gameObject.activeSelf);
         }
 
         [Fact]
@@ -501,6 +576,12 @@
             Assert.Equal(0.8f, slider.Value, 4);
             slider.Dec();
             Assert.Equal(0.5f, slider.Value, 4);
+            // The steps work below the start too: Dec from 0.5 gives 0.2, and Inc brings it back
+            // to 0.5.
+            slider.Dec();
+            Assert.Equal(0.2f, slider.Value, 4);
+            slider.Inc();
+            Assert.Equal(0.5f, slider.Value, 4);
         }
     }
 }
